The unit checks for inklinacja, mInkl, deklinacja and mDekl each carry their own copy of the same rule: find the angles whose Uom is not UOM.g, and raise one error listing them. Only the list, the error number and the field text differ. A correction to the rule has to be made four times, and a missed copy would leave one field judged differently from the others. The rule should be stated once and apply to all four lists. Error numbers, texts, the one-error-per-list behaviour and the treatment of null or empty lists must stay exactly as they are.

CheckInklinacjaUom, CheckMInklUom, CheckDeklinacjaUom and CheckMDeklUom have the same body. Each filters its list for angles whose Uom differs from UOM.g, tests that the list is not null and that the filter found something, builds a Blad from a catalogue number, adds it to bledy when that list is given, and returns it. I compare them piece by piece and find three real differences: the list, the number (516003 to 516006) and the StringTable text passed as the third argument to Blad.

The cause of the awkwardness is that the rule has no home of its own. The comments admit it: three of the methods explain themselves by saying that they follow the same pattern. Each copy also names its list twice, once in the filter and once in the null test, and a new copy made by hand can easily get one of the two wrong. The compiler would accept that, since all four fields are List<Angle>.

I want one private method, CheckUom, that takes the list, the catalogue number, the field text and bledy. The four existing methods stay and each becomes a single call. Keeping them means their signatures hold for whatever calls them, and each still says by its name which field it covers. The number and the text sit side by side in that call, so the pairing that really belongs to a field is easy to read and compare.

I consider sharing less, for example only the filter or only the joined text of offending angles. That would leave the null test, the construction of the Blad and the bledy?.Add in four places, which is most of the repetition. I also consider one pass over all four lists, but the numbers and texts differ per field, so it would need a table of lists, numbers and texts for no gain. A plain method with parameters is enough, and the body can move over almost untouched.

Take inklinacja holding three angles, one of them in a unit other than UOM.g. Today x.Count() is 1, so CheckInklinacjaUom returns one Blad with number 516003, StringTable.Im() and the text of that single angle. With the shared method, katy is the same list, the same filter gives 1, and the same Blad comes back. If two of three mDekl angles are wrong, there is still one error, 516006, with both angles joined by StringTable.dV(), before and after.

A null list gives a null x through the ?. operator, and the && stops before Count is called, so the result is null and nothing is added. An empty list, or one where every Uom equals UOM.g, gives a count of 0 and also null. Both hold in the shared method because I keep the condition as it is. A null entry inside a list is not guarded in the filter today. I leave that alone, because changing it would be a different decision from removing duplication.

One small shift is that the field text is now fetched before the condition is tested, whereas today it is fetched only when there is something to report. StringTable.Im() and its siblings probably just return a fixed text, so this should not matter, though it is worth a quick look. The catalogue lookup stays inside the condition and still happens only for a real error. The comments on the pattern go away with the copies, and the point about null lists moves to the shared method.

Manager builds this object from an XML element, and neither its constructors nor any public member are affected. Tests should go through each field separately, because the remaining risk is a wrong pairing in one of the four calls. For every list I would put in one angle with a foreign unit and expect exactly one error with that field's number: 516003 for inklinacja, 516004 for mInkl, 516005 for deklinacja and 516006 for mDekl. Two offending angles in one list should still give a single error naming both, and null and empty lists should give no unit error.

@@ -389,17 +389,27 @@
 
         private Blad CheckInklinacjaUom(List<Blad> bledy)
         {
+            return CheckUom(inklinacja, 516003, StringTable.Im(), bledy);
+        }
+
+        /// <summary>
+        /// Shared unit rule for the four Angle lists: every angle must have Uom equal to UOM.g.
+        /// A null list yields a null x, and the &amp;&amp; in the condition skips Count, so
+        /// nothing is thrown and no error is raised.
+        /// </summary>
+        private Blad CheckUom(List<Angle> katy, int numerBledu, string nazwaPola, List<Blad> bledy)
+        {
             Blad blad = null;
             // Where is lazy, so the filter runs only when Count is called inside the if. Every
             // angle whose Uom is not UOM.g ends up in x. For example, with three angles of which
             // one has a different unit, Count is 1 and a single error lists that one angle.
-            var x = inklinacja?.Where(k => k.Uom != UOM.g);
-            if (inklinacja != null && x.Count() != 0)
+            var x = katy?.Where(k => k.Uom != UOM.g);
+            if (katy != null && x.Count() != 0)
             {
                 // Raises one error for the whole list, not one error per angle. The offending
                 // angles are joined with the StringTable.dV() separator to form the message
                 // detail.
-                blad = new Blad(KatalogBledow.BladKatalogowy(516003), this, StringTable.Im(), String.Join(StringTable.dV(), x));
+                blad = new Blad(KatalogBledow.BladKatalogowy(numerBledu), this, nazwaPola, String.Join(StringTable.dV(), x));
                 bledy?.Add(blad);
             }
             return blad;
@@ -407,43 +417,17 @@
 
         private Blad CheckMInklUom(List<Blad> bledy)
         {
-            Blad blad = null;
-            // Follows the same pattern as CheckInklinacjaUom but reads mInkl and uses error
-            // 516004.
-            var x = mInkl?.Where(k => k.Uom != UOM.g);
-            if (mInkl != null && x.Count() != 0)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(516004), this, StringTable.IN(), String.Join(StringTable.dV(), x));
-                bledy?.Add(blad);
-            }
-            return blad;
+            return CheckUom(mInkl, 516004, StringTable.IN(), bledy);
         }
 
         private Blad CheckDeklinacjaUom(List<Blad> bledy)
         {
-            Blad blad = null;
-            // Follows the same pattern for deklinacja with error 516005. A null list yields a null
-            // x, and the && in the next line skips Count, so nothing is thrown.
-            var x = deklinacja?.Where(k => k.Uom != UOM.g);
-            if (deklinacja != null && x.Count() != 0)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(516005), this, StringTable.In(), String.Join(StringTable.dV(), x));
-                bledy?.Add(blad);
-            }
-            return blad;
+            return CheckUom(deklinacja, 516005, StringTable.In(), bledy);
         }
 
         private Blad CheckMDeklUom(List<Blad> bledy)
         {
-            Blad blad = null;
-            // Follows the same pattern for mDekl with error 516006.
-            var x = mDekl?.Where(k => k.Uom != UOM.g);
-            if (mDekl != null && x.Count() != 0)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(516006), this, StringTable.IO(), String.Join(StringTable.dV(), x));
-                bledy?.Add(blad);
-            }
-            return blad;
+            return CheckUom(mDekl, 516006, StringTable.IO(), bledy);
         }
 
         /// <summary>
